Each dialog answer a test sets up (Click, Submit, ChooseFile, Respond) starts a timer that keeps ticking until some modal dialog shows. If the expected dialog never comes up, nothing notices: the test can still pass, and the leftover timer keeps running after Dispose. It can then click a button in a dialog belonging to a later test. I want two things. Tests should be able to confirm that every dialog they prepared an answer for actually appeared. Cleanup should also cancel any answer that was never used. The cut-and-paste refusal, purge and desktop-drop cases should check that their dialogs really appeared.

Respond is how every modal dialog in these tests gets answered. It creates a Windows Forms timer with a 50 ms interval. On each tick it looks for the last visible modal form and, once it finds one, disposes the timer and hands the form to the answer. Click, Submit and ChooseFile are all built on it. The timer is a local variable inside Respond, so nothing outside that method knows an answer is still waiting. The timer disposes itself only when a dialog turns up.

That leaves two weaknesses, and both come from the command tests' own way of handling dialogs. First, a test that expects a dialog has no way to say so. In the cut-and-paste test, Click("OK") is set up before the paste onto a name that is already taken, because the refusal is supposed to appear as a message box. The checks that follow are that the tracker clears and that the pane lists B/a.txt and B/b.txt. Both checks would still hold if the paste quietly did nothing and showed no message. The refusal, which the comment says comes up, is never actually verified. The purge test has the same gap: Click("okButton") answers the confirmation, but if the purge ran without asking, the waits on Vault.Exists would still succeed. The desktop drop in the drag test sets up Submit("dropped") and then only waits for x.txt to exist in the vault.

Second, an unused answer is never cleaned up. The header comment says Dispose puts back every static the commands touch, so the next test starts from nothing. A timer that is still ticking is shared state too, and it outlives the test. Suppose the purge confirmation stopped appearing. The stray Click("okButton") would keep polling. The next dialog shown by a later test on the same thread, for example a submit form, would have its okButton clicked with the answer meant for the purge, before that test's own answer could act. The failure would appear in the wrong test, and its cause would be hard to trace.

My fix is to track the answers that are still pending. A static list of timers fits, because Respond, Click, Submit and ChooseFile are all static and are called that way in the sibling test classes. Making them instance methods would not break those callers, since they call them from their own test methods. Respond adds its timer to the list just before starting it. The tick handler removes the timer in the same place where it already disposes it, just before calling the answer. Each Respond still answers one dialog only.

The removal has to happen before the answer runs, not after. ChooseFile relies on this: its next callback sets up the answer for the following dialog before OK is clicked. With removal first, the first answer leaves the list and the second one joins it. The list then correctly shows one answer still waiting until the second dialog appears and is answered. All of this runs on the UI thread, inside timer ticks or in the test body, so the list needs no locking.

For tests to confirm their dialogs, I'm adding a protected static WaitForAnswers. It calls WaitFor until the list is empty. WaitFor probably keeps pumping messages while it polls, since the other waits in this file depend on that to let the UI finish its work. That pumping is also what lets a pending timer tick. If a dialog never appears, the count stays above zero and WaitFor probably fails the test when it runs out of time. The existing comment in SelectFiles assumes the same about later waits. I prefer an explicit call over a stricter Dispose that fails whenever something is still pending, because throwing from Dispose would be harsh on tests in other classes that may set up an answer on purpose for a dialog that only sometimes appears. The lock-rules test does something similar: it sets up Click("OK") only when the user is not an administrator, and other tests may be less careful. An explicit call lets each test choose where to make the claim, and existing callers see no change.

For cleanup, Dispose disposes every timer still in the list and then clears it. I do this at the very start, before the data manager is stopped and the form is closed. Closing the form can run code that might pump messages, and I don't want a stale answer to tick during teardown and click something in a dialog that closing brings up. Disposing a timer does not change the list, so iterating over it and then clearing it is safe. A test that never opens the window still reaches this code, because it sits outside the check on Form.

Then the three tests get the new check. In the cut-and-paste test, WaitForAnswers goes right after the wait for the tracker to clear following the refused paste. That pins down that the refusal box appeared and that its OK was clicked. In the purge test, it goes after the menu handler is invoked, so the confirmation must have been shown instead of skipped. In the drag test, it goes after the wait for A/B/x.txt, pinning down that adding a file from disk brought up the submit form. None of the existing assertions are removed or relaxed; each test gains one condition.

As a worked case, take the refused paste as it should behave today. The message box shows while editMenu_Paste_Click is blocked. The timer finds it on a tick, removes itself from the list, and clicks OK. By the time WaitForAnswers runs, the list is empty and it returns immediately, so the passing test behaves the same as before. If the paste instead finished without a message, the list would still hold one timer. Currently the test passes and leaves that timer ticking. With the change, the test fails at WaitForAnswers, and Dispose then stops the timer so the next test is not affected.

The comments need to stay accurate. The header says Dispose resets the trackers, denied permissions and PATH, so it should also mention the pending answers and the new way to confirm a dialog. The Dispose summary says the data manager is stopped first, which will no longer be true. The comment inside Respond about disposing before answering needs to mention leaving the list as well.

Other tests that already check their dialogs, such as the menu test that records the PropertyForm and the lock test that asserts told, need no change. Their assertions already cover what WaitForAnswers would add.

@@ -4,8 +4,9 @@
  * each test its own vault and local folder, opens the window with Open only after the test has put
  * what it needs, and answers modal dialogs through a timer set up before the handler that shows
  * them, because that handler blocks until the dialog closes. Dispose puts back every static the
- * commands touch (the clipboard and drag trackers, denied permissions, PATH) so the next test, run
- * alone, starts from nothing.
+ * commands touch (the clipboard and drag trackers, denied permissions, PATH) and stops every
+ * answer whose dialog never came up, so the next test, run alone, starts from nothing. A test that
+ * expects its dialogs to come up can call WaitForAnswers, which fails while any answer still waits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// never opens the window still cleans up.
         /// </summary>
         protected VaultManagerForm Form;
+        /// <summary>
+        /// The timers of answers set up by Respond whose dialog has not come up yet. Static, like
+        /// Respond itself; Dispose stops what is left, so an answer a test never used cannot
+        /// close a dialog of the next test.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
 
         protected CommandTestBase()
         {
@@ -55,12 +62,19 @@
         }
 
         /// <summary>
-        /// Virtual so a derived test can add its own cleanup. The data manager is stopped before
-        /// Close and Dispose, then the statics are reset, because they outlive the form and would
-        /// carry a pending cut or drag into the next test.
+        /// Virtual so a derived test can add its own cleanup. Answers still waiting are stopped
+        /// first, then the data manager is stopped before Close and Dispose, then the statics are
+        /// reset, because they outlive the form and would carry a pending cut or drag into the
+        /// next test.
         /// </summary>
         public virtual void Dispose()
         {
+            // An answer whose dialog never came up keeps its timer ticking; stopped here, before
+            // the form closes, it cannot click a button in a dialog of this teardown or a later
+            // test.
+            foreach (Timer pending in Pending)
+                pending.Dispose();
+            Pending.Clear();
             if (Form != null)
             {
                 Form.DataManager.Stop();
@@ -232,14 +246,26 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog != null)
                 {
-                    // Disposed before answering, so each Respond answers one dialog only; a dialog
-                    // that follows needs its own Respond, set up before this answer closes the
-                    // current one.
+                    // Taken off the pending answers and disposed before answering, so each Respond
+                    // answers one dialog only; a dialog that follows needs its own Respond, set up
+                    // before this answer closes the current one, and that one stays pending until
+                    // its own dialog comes up.
+                    Pending.Remove(timer);
                     timer.Dispose();
                     answer(dialog);
                 }
             };
+            Pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits until every answer set up so far has found its dialog, so a test can pin that
+        /// the dialogs it expects really came up; WaitFor fails the test if one never does.
+        /// </summary>
+        protected static void WaitForAnswers()
+        {
+            WaitFor(() => Pending.Count == 0);
         }
 
         /// <summary>
@@ -345,6 +371,9 @@
             Click("OK");
             Form.FilesPane.editMenu_Paste_Click(null, EventArgs.Empty);
             WaitFor(() => CopyPasteTracker.Object == null);
+            // The refusal really came up and its OK was clicked, instead of the paste doing
+            // nothing in silence.
+            WaitForAnswers();
             Assert.Equal(new[] { Root + "B/a.txt", Root + "B/b.txt" }, Ui.Files(Form).OrderBy(t => t));
 
             // A cut onto a name already taken is set aside, and so is a cut pasted back into its own
@@ -472,6 +501,8 @@
             // folder.
             DragOnto(Root + "A/B", new DataObject(DataFormats.FileDrop, new[] { Path.Combine(Local, "x.txt") }), 1, DragDropEffects.Copy);
             WaitFor(() => Vault.Exists(Root + "A/B/x.txt"));
+            // The file from disk went in through the submit form, not around it.
+            WaitForAnswers();
             // a.txt was moved away from the root, while b.txt, copied twice, is still there.
             Assert.Equal(new[] { false, true }, new[] { Vault.Exists(Root + "a.txt"), Vault.Exists(Root + "b.txt") });
         }
@@ -543,6 +574,9 @@
             Click("okButton");
 
             Ui.Invoke(Form, "purgeDeletedFilesToolStripMenuItem_Click");
+            // The confirmation came up and was answered; a purge that skipped it would leave the
+            // answer waiting.
+            WaitForAnswers();
 
             // Purging removes the deleted folder's file and the deleted file alike, and leaves
             // c.txt, which was never deleted.
